The shop's reward-video button is only checked when the layer opens. If a video finishes loading while the shop is already open, the button stays greyed out until the player closes and reopens the shop. The NoAdsTips text is always hidden, so nothing tells the player why the button is disabled. After a video the player gets no word on the outcome: a failed video, a skipped one and a paid reward all look the same. The shop should keep the button in step with video availability while it is open. It should also tell the player when no video is available and how each video ended.

Show reads the reward-video state once. It hides NoAdsTips unconditionally and then sets the interactable flag of the BtnMovieInShop button from AdManager.Instance.IsVideoReady(). After that, Update only watches for the Escape key. Nothing looks at video readiness again until the next Show or until OnMBEResultReceived handles a "Finished" or "Skipped" result. Ad networks load videos in the background, so readiness can easily change while the layer is open. When it does, the button keeps whatever state it had at open time.

Here is an example. The shop opens while IsVideoReady() returns false, and the video becomes ready three seconds later. Today the button stays disabled for as long as the player looks at the shop, and NoAdsTips stays hidden, so the screen gives no reason. With the new code, Update counts down a one-second VideoCheckInterval using Time.unscaledDeltaTime and calls a new RefreshVideoButton. Within about a second of the video becoming ready, the button turns interactable and the tip disappears. While the video is not ready, NoAdsTips shows a "no video available" line.

The result handling has gaps of its own. The "Failed" branch of OnMBEResultReceived is empty, so it neither refreshes the button nor tells the player anything. "Skipped" refreshes the button silently. "Finished" pays MovieAddCoin and calls Show, but the only feedback is the coin counter changing in another layer. The NoAdsTips object sits in the shop right under the video button, so it is the natural place for short messages: reward paid, video skipped with no coins, or video failed and to try again later.

For driving it, I choose polling in Update over an event from AdManager. The file only uses AdManager through CanPlay, ShowAdVideo and IsVideoReady, and I do not want to add callbacks to a class outside this file. IsVideoReady is already called freely from Show and from the result handler, so calling it once a second while the shop is visible is in line with current use. Update only runs while the GameObject is active, and the new early return on !IsShowing keeps the hidden layer from doing work either way. I use unscaled time because the shop is UI. If the game ever sets timeScale to zero while the shop is open, a scaled timer would stop ticking and readiness would never be rechecked.

Two kinds of message compete for NoAdsTips. One is the standing "no video" notice, which should track readiness. The other is a timed result message, which should stay on screen for a moment even if readiness changes underneath it. I keep a single m_TipTimeLeft. ShowTips sets the text, activates NoAdsTips and starts that timer. RefreshVideoButton always updates the button, but it only touches NoAdsTips when no timed tip is running. When the timer runs out in Update, RefreshVideoButton runs at once, so the tips area goes back to reporting availability without waiting for the next poll.

The text itself goes through SetTipsText, which fetches the Text component from NoAdsTips lazily. The scene builds NoAdsTips as a text element, so the component should be there. I still guard against a missing one so that the tip object can be swapped without the shop throwing. I fetch lazily rather than in Start on purpose. The layer is probably inactive until its first Show, so Start would run after Show's first refresh, and the cached reference would still be empty.

Between the tap and the result, the button should not start a second video. Today the BtnMovieInShop case calls ShowAdVideo every time it is clicked. A new m_IsWatchingVideo flag is set and the button disabled before ShowAdVideo is called. The flag is set first because some ad callbacks can arrive synchronously. RefreshVideoButton treats a running video as not interactable, and it does not put up the "no video" notice during playback. OnMBEResultReceived clears the flag first thing, next to re-enabling music. A new final else branch refreshes the button for any result text other than the three known names, so the flag can never leave the button stuck.

The click handler also checks IsVideoReady() again before requesting a video. The poll runs only once a second, so the button can still be interactable for a moment after readiness drops. In that case the player gets the "no video" message as a timed tip, the button is refreshed, and nothing is requested. CanPlay, music and the DC101 analytics call are then left untouched, which is right because no video was shown. When a video is started, the order of CanPlay, ShowAdVideo, EnableMusic and DC101 stays exactly as it is.

Show changes from "hide the tips and set the button" to resetting the tip timer, restarting the poll timer and calling RefreshVideoButton. One behaviour that callers such as the coin layer's shop button will notice is that NoAdsTips may now be visible right after Show, when no video is ready. That is the point of the task. Init, IsShowing and the activation order stay as they are.

The "Finished" branch needs care, because it calls Show and Show now clears any timed tip. So the reward tip, formatted from ConfigManager.Instance.MovieAddCoin, goes up after Show. Show already refreshes the button, so the explicit interactable line that followed Show becomes redundant and goes away. For example, with MovieAddCoin configured as 50, a finished video today credits 50 coins and leaves NoAdsTips hidden. Afterwards it credits the same 50 coins, calls UpdateCoin on the coin layer in the same way, and shows "+50 coins!" for ResultTipDuration, 2.5 seconds, before the tips area goes back to reporting availability.

"Skipped" keeps its readiness recheck, which now goes through RefreshVideoButton, and adds a timed note that no coins were paid. "Failed" gains the failure note and a refresh. Music is still re-enabled for every result, as the comment in OnClick promises, so that comment stays true. The doc comment on OnMBEResultReceived and the file header both describe Show as only refreshing the button, so I update them to mention the tips and the polling.

The purchase path is not part of this work. RequestPayment, PaymentComplete, the product tables and the commodity buttons stay exactly as they are. The same goes for Start's button wiring and the Escape handling. The Escape branch now returns right after Hide, which changes nothing visible because the layer is inactive from then on.

A test, likely in play mode with a stub AdManager, should cover several cases. Opening the shop with no video ready should disable the button and show the notice. Flipping readiness to true should enable the button and hide the notice within about one interval. A tap should disable the button until a result arrives. "Finished" should credit MovieAddCoin exactly once and show the reward line. "Failed" and "Skipped" should show their notes and re-enable the button only when a video is ready. A result string outside the known three should still clear the watching state.

One edge case remains. If the result arrives while the shop is hidden, the "Failed" and "Skipped" branches write to NoAdsTips on an inactive layer. That is harmless, because the next Show clears the timer and refreshes. "Finished" reopens the layer through Show, as it always has.

@@ -1,6 +1,7 @@
 /*
  * Runs the in-game shop layer. Start wires its buttons by object name to OnClick. Show fills the
- * coin-pack tables on first use and refreshes the reward-video button, and Hide closes the layer.
+ * coin-pack tables on first use and refreshes the reward-video button and its NoAdsTips line, which
+ * Update keeps in step with video readiness while the layer shows; Hide closes the layer.
  * Purchases go out through HEGspKit.RequestPayment and come back through PaymentComplete, which
  * credits coins; the reward video goes through AdManager and returns through OnMBEResultReceived.
  * Init, run by Show, must come before RequestPayment or PaymentComplete reads the tables.
@@ -28,6 +29,32 @@
 
     private string[] m_IapIds;
     private int[] m_IapVals;
+
+    /// <summary>
+    /// Seconds between readiness checks of the reward video while the shop is showing.
+    /// </summary>
+    private const float VideoCheckInterval = 1.0f;
+
+    /// <summary>
+    /// Seconds a result tip (reward, skip, failure) stays on screen before NoAdsTips goes back to
+    /// reporting video availability.
+    /// </summary>
+    private const float ResultTipDuration = 2.5f;
+
+    private const string TipNoVideo = "No video available right now. Please try again later.";
+    private const string TipVideoFailed = "The video could not be played. Please try again later.";
+    private const string TipVideoSkipped = "Video skipped, no coins this time.";
+    private const string TipVideoReward = "+{0} coins!";
+
+    private Text m_NoAdsText;
+    private float m_VideoCheckTimer = 0f;
+    private float m_TipTimeLeft = 0f;
+
+    /// <summary>
+    /// True from the moment a reward video is requested until its result arrives, so the button
+    /// cannot start a second video meanwhile.
+    /// </summary>
+    private bool m_IsWatchingVideo = false;
 
     void Start()
     {
@@ -74,9 +101,36 @@
 
     void Update()
     {
-        if (IsShowing && Input.GetKeyDown(KeyCode.Escape))
+        if (!IsShowing)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.Escape))
         {
             Hide();
+            return;
+        }
+
+        float deltaTime = Time.unscaledDeltaTime;
+
+        if (m_TipTimeLeft > 0f)
+        {
+            m_TipTimeLeft -= deltaTime;
+            if (m_TipTimeLeft <= 0f)
+            {
+                m_TipTimeLeft = 0f;
+                RefreshVideoButton();
+            }
+        }
+
+        // A video may finish loading after the shop has been opened, so readiness is polled
+        // instead of being read only once in Show.
+        m_VideoCheckTimer -= deltaTime;
+        if (m_VideoCheckTimer <= 0f)
+        {
+            m_VideoCheckTimer = VideoCheckInterval;
+            RefreshVideoButton();
         }
     }
 
@@ -99,6 +153,23 @@
                     break;
 
                 case "BtnMovieInShop":
+                    if (m_IsWatchingVideo)
+                    {
+                        break;
+                    }
+                    if (!AdManager.Instance.IsVideoReady())
+                    {
+                        // Readiness can drop between two polls; tell the player instead of
+                        // requesting a video that cannot play.
+                        ShowTips(TipNoVideo, ResultTipDuration);
+                        RefreshVideoButton();
+                        break;
+                    }
+
+                    // Set before ShowAdVideo, whose result may arrive synchronously.
+                    m_IsWatchingVideo = true;
+                    BtnMovieInShop.GetComponent<Button>().interactable = false;
+
                     // Music is switched off below and stays off until OnMBEResultReceived turns it
                     // back on, which it does for every result.
                     AdManager.Instance.CanPlay = false;
@@ -136,8 +207,11 @@
             Init();
         }
         IsShowing = true;
-        NoAdsTips.SetActive(false);
-        BtnMovieInShop.GetComponent<Button>().interactable = AdManager.Instance.IsVideoReady();
+        // Any tip left over from an earlier visit is dropped; NoAdsTips then reports whether a
+        // video is available.
+        m_TipTimeLeft = 0f;
+        m_VideoCheckTimer = VideoCheckInterval;
+        RefreshVideoButton();
         return;
     }
 
@@ -145,6 +219,55 @@
     {
         this.IsShowing = false;
         gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Makes the reward-video button interactable only when a video is ready and none is playing.
+    /// While no timed tip is on screen, NoAdsTips shows TipNoVideo when no video is ready and is
+    /// hidden otherwise.
+    /// </summary>
+    void RefreshVideoButton()
+    {
+        bool videoReady = AdManager.Instance.IsVideoReady();
+        BtnMovieInShop.GetComponent<Button>().interactable = videoReady && !m_IsWatchingVideo;
+
+        if (m_TipTimeLeft > 0f)
+        {
+            return;
+        }
+
+        if (!videoReady && !m_IsWatchingVideo)
+        {
+            SetTipsText(TipNoVideo);
+            NoAdsTips.SetActive(true);
+        }
+        else
+        {
+            NoAdsTips.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Shows text in NoAdsTips for duration seconds; RefreshVideoButton leaves the tip alone until
+    /// the time is up.
+    /// </summary>
+    void ShowTips(string text, float duration)
+    {
+        SetTipsText(text);
+        NoAdsTips.SetActive(true);
+        m_TipTimeLeft = duration;
+    }
+
+    void SetTipsText(string text)
+    {
+        if (m_NoAdsText == null)
+        {
+            m_NoAdsText = NoAdsTips.GetComponent<Text>();
+        }
+        if (m_NoAdsText != null)
+        {
+            m_NoAdsText.text = text;
+        }
     }
 
     public void PaymentComplete(object sender, HEGameLibEventArgs e)
@@ -183,26 +306,35 @@
 
     /// <summary>
     /// Pays the MovieAddCoin reward only on "Finished", then calls Show again so the layer is
-    /// visible and refreshed.
+    /// visible and refreshed, and tells the player in NoAdsTips how the video ended.
     /// </summary>
     void OnMBEResultReceived(string message)
     {
         LocalDatalManager.Instance.EnableMusic = true;
+        m_IsWatchingVideo = false;
         if (message == "Finished")
         {
             LocalDatalManager.Instance.AddCoin(ConfigManager.Instance.MovieAddCoin);
             UIManager.Instance.LayerCoin.UpdateCoin();
             Show();
-            BtnMovieInShop.GetComponent<Button>().interactable = AdManager.Instance.IsVideoReady();
+            // Show drops earlier tips and refreshes the button, so the reward tip goes up after it.
+            ShowTips(string.Format(TipVideoReward, ConfigManager.Instance.MovieAddCoin), ResultTipDuration);
         }
         else if (message == "Failed")
         {
+            ShowTips(TipVideoFailed, ResultTipDuration);
+            RefreshVideoButton();
         }
         else if (message == "Skipped")
         {
             // Re-checks video readiness after a skipped ad so the button reflects whether another
             // video can play.
-            BtnMovieInShop.GetComponent<Button>().interactable = AdManager.Instance.IsVideoReady();
+            ShowTips(TipVideoSkipped, ResultTipDuration);
+            RefreshVideoButton();
+        }
+        else
+        {
+            RefreshVideoButton();
         }
     }
 }
